Saving a group records references to all its subgroups, including non-persistent ones, which are never saved themselves. The saved model then points at groups it does not contain, and loading it tries to attach a subgroup that cannot be found. Saved groups should reference only persistent subgroups. Models already saved with such references should still load, ignoring any subgroup reference that matches no group in the model.

Save documents that a non-persistent Group yields null, so such a group has no element of its own in the output. ModelSerializer calls the same Save for each subgroup it writes, so a non-persistent subgroup gets nothing there either. SaveSubGroupsRef does not follow that rule: it walks everything GetSubgroups returns and writes a SubGroupRef with the subgroup's Id every time. The parent therefore keeps a pointer to something that was deliberately left out.

The cost shows up on reading. ParseSubGroupRef takes refId, asks the model for that group and hands the result straight to AddSubGroup, whatever it is. For an id the model does not know, GetGroup probably returns null, though that still has to be checked, since a throwing lookup would need different handling. AddSubGroup then receives null, which at best puts a useless entry in the group and at worst stops the load.

The main correction belongs on the saving side, because that is where the inconsistency is created. Testing IsPersistent on each subgroup applies the same condition that already decides whether a group is saved. I could rely on tolerant loading alone, but every new document saved from a group with non-persistent subgroups would still carry references with no target. Correcting only the save is not enough either, because documents already written keep their stale SubGroupRef elements. So the load side also leaves out a reference whose group is not found. I keep that narrow: a SubGroupRef without a refId attribute still throws when its Value is read, since that is a malformed element and not a leftover of this problem.

Take a group holding a persistent subgroup "Wing" and a non-persistent one "Draft". Today two SubGroupRef elements come out, with refId "Wing" and "Draft"; afterwards only "Wing" is written. Loading an older document that has both, into a model that knows only "Wing", today calls AddSubGroup twice, the second time with null if the lookup behaves as I expect. Afterwards it is called once, with "Wing". If the application does build "Draft" in the model before loading, an old document still links it, but a newly saved one no longer does. That follows from the subgroup not being persistent, and it is the one difference such a caller can notice.

One thing to confirm is that groups exist in the model before their references are read. ModelSerializer passes Load a group to fill together with the model, which suggests they do, but if a referenced group could be created later, skipping would quietly lose a valid link. Tests should pin down that a mixed set of subgroups saves only the persistent ids in their existing order, that a group with only non-persistent subgroups saves no SubGroupRef, and that a document with one known and one unknown refId loads with just the known subgroup attached.

@@ -41,6 +41,8 @@
         /// <summary>
         /// Create a new XmlElement to serialize the specified Group.
         /// If the Group is not persistent, return <c>null</c>.
+        /// References to subgroups that are not persistent are left out, because those
+        /// subgroups are not saved themselves.
         /// </summary>
         /// <seealso cref="PropertySerializer.Save(IAttribute)"/>
         /// <param name="group">The Group to serialize.</param>
@@ -116,9 +118,15 @@
         private void SaveSubGroupsRef(IGroup groupToSave, XmlElement savedGroup)
         {
             // Only the subgroup id is stored. The subgroup itself is written separately by
-            // ModelSerializer, so it must exist in the model before references are resolved.
+            // ModelSerializer, and only when it is persistent. A reference to any other
+            // subgroup would point at a group that the saved model does not contain.
             foreach (IGroup subGroup in groupToSave.GetSubgroups())
             {
+                if (!subGroup.IsPersistent)
+                {
+                    continue;
+                }
+
                 XmlElement subGroupRefXml = CreateXmlElement("SubGroupRef");
                 subGroupRefXml.SetAttribute("refId", subGroup.Id);
                 savedGroup.AppendChild(subGroupRefXml);
@@ -187,16 +195,29 @@
             toLoad.AddParameter(referencedPar, localId);
         }
 
+        /// <summary>
+        /// Attaches the referenced subgroup to the group being loaded.
+        /// A reference that matches no group of the model is ignored.
+        /// </summary>
+        /// <param name="subGroupElt">The Xml node holding the subgroup reference.</param>
+        /// <param name="toLoad">The Group to attach the subgroup to.</param>
+        /// <param name="currentModel">The model the subgroup is looked up in.</param>
         private void ParseSubGroupRef(
             XmlNode subGroupElt,
             Group toLoad,
             IModel currentModel)
         {
+            // The XML attribute must be present. A missing one throws when its Value is read.
             var subGroupId = subGroupElt.Attributes["refId"].Value;
             var subGroup = currentModel.GetGroup(subGroupId);
 
-            // Creates the reference.
-            toLoad.AddSubGroup(subGroup);
+            // Models saved earlier may still reference non-persistent subgroups, which were
+            // never saved and so may be unknown to the model.
+            if (subGroup != null)
+            {
+                // Creates the reference.
+                toLoad.AddSubGroup(subGroup);
+            }
         }
     }
 }
